The goods error list window prints its rows exactly in the order they arrive. When many rows share a failure reason, or one goods code has several errors, the same text repeats down the table and the user has to tally related rows by eye. Let a caller optionally pick one column to group by. Rows with the same value in it should then sit together under a heading that gives the column caption, the value and how many rows it covers, without repeating that column in the table. Callers that pick no column must see today's table unchanged.

The window draws a flat table. One loop turns Head into caption cells, and a second loop walks arg.Rows and appends one tr for each entry as it comes. Nothing in that second loop compares one row with another, so the position of a row says nothing beyond where it sat in Rows. For a handful of errors that is fine. For a long import it makes the window hard to use, because the question a user usually has is which reasons occur and how many rows each one affects.

The data needed to answer that is already present. I know that the goods archive window passes a list with order_no and error as its columns and order_id as Key, and an error column of that sort will probably repeat the same few reasons. The parameter object, though, has only a title, the captions, a row key and the rows. A caller has no means of saying that one of those columns is the natural way to read the list.

Key is not a candidate for that role. Its comment calls it the unique column of a row, and it exists so that a row can carry rec_id. Grouping on a value that is meant to be unique would produce one heading per row, and changing what Key means would alter every list that sets it. So I want a separate optional field, GroupKey, holding the db name of the column, null by default and tested against null in the same way Key is.

A caller could sort its rows before handing them over, and that would bring equal values together. It would still repeat the value on every line and give no count, and each caller would have to do it again for itself. The window owns the layout, so the layout of groups belongs here as well.

The existing row loop already does the right thing for a single row, so I do not want a second copy of it for the grouped case. I turn it into a method, AppendRows, that receives the table, the parameter object and whichever rows it should draw. Without GroupKey, Load calls it once with everything. With GroupKey, Load calls it once per group, after appending that group's heading. Both paths then build their cells with the same code and cannot drift apart.

Rows is dynamic, and today's foreach over it goes through the non-generic IEnumerable. I keep that by assigning arg.Rows to an IEnumerable local and giving AppendRows a parameter of that type, with the loop variable still declared as IDictionary<string, object>. A collection that enumerates correctly now keeps working, and the ungrouped path still visits the entries once, in their own order. Typing the parameter also means the private method is not called through runtime binding.

For the grouping itself I use Cast and GroupBy from LINQ. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order, which is what I want here: the first problem in the list stays at the top and nothing is sorted alphabetically behind the caller's back. A hand-written dictionary with a parallel list for order would do the same with more code. It does need System.Linq, and System.Collections for the non-generic interface.

Take three entries with order_id 7, 8 and 9, order_no A1, A2 and A3, and error values 缺货, 无规格 and 缺货, under the captions 商家编码/供应商 and 错误原因. Today they come out as three two-cell rows, A1, A2, A3, with 缺货 printed twice and 无规格 between the two. With GroupKey set to error, the caption row has only 商家编码/供应商. Below it comes a heading reading 错误原因: 缺货 (2), then A1 and A3, then a heading reading 错误原因: 无规格 (1), then A2. With GroupKey left null, the same input still gives the three rows in their old order with both columns.

I leave the grouped column out of the table because its value now stands in the heading, and repeating it on each line would take width from the columns that differ. That omission has to happen in both the caption loop and the row loop, or the cells would shift against their captions. In the row loop the check comes before the td is created, so when the grouped column is first in Head, firstCol is still true on reaching the next column, and that column becomes the leftmost cell. The one demand this makes is that Head holds at least one other column, and I state that in the comment on the field.

Null values need a decision. The cell code shows null as an empty string, so I group by the same reading: a null and an empty string share one group. If two entries have null and "" as their error, the grouped table gives a single heading, 错误原因:  (2), with nothing between the colon and the count, and both rows under it. Other values are grouped by their ToString text, which is also what the heading prints, so two headings can never look identical while standing for different groups.

The heading is a tr with a single td whose colspan equals the number of columns actually drawn, counted while the method looks for the caption. If the grouped column is not in Head there is no caption to show, so the heading contains only the value and the count, and no column is dropped. That makes it possible to group by a field the table does not otherwise display. The heading gets no rec_id, since it stands for no single record, while the rows beneath it keep theirs whenever Key is set. I give it the class group so the view can style it; whether the view's stylesheet has a rule for that still has to be checked, and without one it is probably drawn as an ordinary row.

Entries must contain the grouped column, because it is read with the indexer like the others. The comment on the parameter class already states this rule for Head and Key, so it has to mention GroupKey too, otherwise it would be incomplete. The summary at the top of the file also needs a sentence about headings and the omitted column.

A test should first pin the ungrouped table: same captions, same cells, same rec_id values, same order. For grouping it should cover interleaved values to prove first-appearance order and the counts, a grouped column placed first in Head to check that the leftmost drawn cell is still marked as such, a grouped column outside Head, and a mix of null and empty values landing under one heading. An empty Rows with GroupKey set should give the caption row and no headings.

@@ -3,9 +3,12 @@
  * to Load. Load empties the command bar and the table, then writes one header row from Head and
  * one row per entry in Rows. Head is an ordered list of pairs: Item1 is a row key and Item2 is the
  * column caption. The header and every data row walk Head in the same order, so each cell lines up
- * under its caption.
+ * under its caption. When GroupKey is set, rows with the same value in that column are drawn
+ * together below a heading row, and the column itself is left out of the header and data rows.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Htmlayout;
 using CommonUtil;
 
@@ -32,8 +35,8 @@
 
     /// <summary>
     /// Rows is dynamic but is enumerated as IDictionary&lt;string, object&gt; entries, so each row
-    /// must hold every Head Item1 key, and also the Key column when Key is set, since all are read
-    /// with the indexer.
+    /// must hold every Head Item1 key, and also the Key and GroupKey columns when those are set,
+    /// since all are read with the indexer.
     /// </summary>
     class GoodsErrorListParam
     {
@@ -49,6 +52,10 @@
         ///  row唯一列
         /// </summary>
         public string Key;
+        /// <summary>
+        ///  分组列(db中的名字), 为null时不分组; Head中须另有其他列
+        /// </summary>
+        public string GroupKey;
         /// <summary>
         ///  错误信息
         /// </summary>
@@ -86,14 +93,41 @@
                 Element header = new Element("tr").SetAttr("class", "header");
                 foreach (var head in arg.Head)
                 {
+                    // The group column is shown in the group headings instead.
+                    if (arg.GroupKey != null && head.Item1 == arg.GroupKey)
+                    {
+                        continue;
+                    }
                     header.Append(new Element("td", head.Item2).SetAttr("hf", head.Item1));
                 }
                 errTable.Append(header);
             }
 
             // 展示错误信息
+            IEnumerable rows = arg.Rows;
+            if (arg.GroupKey == null)
+            {
+                AppendRows(errTable, arg, rows);
+                return;
+            }
+            // GroupBy keeps groups in order of first appearance and rows in their given order.
+            // A null value falls into the same group as an empty string.
+            var groups = rows.Cast<IDictionary<string, object>>()
+                .GroupBy(row => row[arg.GroupKey] == null ? string.Empty : row[arg.GroupKey].ToString());
+            foreach (var errGroup in groups)
+            {
+                errTable.Append(BuildGroupRow(arg, errGroup.Key, errGroup.Count()));
+                AppendRows(errTable, arg, errGroup);
+            }
+        }
+
+        /// <summary>
+        ///  逐行追加错误信息
+        /// </summary>
+        void AppendRows(Element errTable, GoodsErrorListParam arg, IEnumerable rows)
+        {
             string keyCol = arg.Key;
-            foreach (IDictionary<string, object> row in arg.Rows)
+            foreach (IDictionary<string, object> row in rows)
             {
                 var tr = new Element("tr");
                 // With no Key, rows carry no rec_id attribute.
@@ -105,6 +139,11 @@
                 foreach (var head in arg.Head)
                 {
                     var key = head.Item1;
+                    // Skipped in the header too, so cells stay under their captions.
+                    if (arg.GroupKey != null && key == arg.GroupKey)
+                    {
+                        continue;
+                    }
                     // A null cell value is shown as an empty string.
                     var td = new Element("td", row[key] == null ? string.Empty : row[key])
                         .SetAttr("field", key);
@@ -119,5 +158,30 @@
                 errTable.Append(tr);
             }
         }
+
+        /// <summary>
+        ///  生成分组标题行: 列名, 分组值, 该组行数
+        /// </summary>
+        Element BuildGroupRow(GoodsErrorListParam arg, string value, int count)
+        {
+            // A group column that is not in Head has no caption, so only its value is shown.
+            string caption = string.Empty;
+            int columns = 0;
+            foreach (var head in arg.Head)
+            {
+                if (head.Item1 == arg.GroupKey)
+                {
+                    caption = head.Item2 + ": ";
+                    continue;
+                }
+                columns++;
+            }
+            // One cell spans every drawn column; the heading is no record, so it has no rec_id.
+            var td = new Element("td", string.Format("{0}{1} ({2})", caption, value, count))
+                .SetAttr("colspan", columns.ToString());
+            Element tr = new Element("tr").SetAttr("class", "group");
+            tr.Append(td);
+            return tr;
+        }
     }
 }
